The class repeats long fully qualified type names for the rendering context, the internal data scope and the base render component. They are needed because the enclosing namespace shadows GrapeCity.ActiveReports.Rendering, but they make the declarations hard to read. Shorten them without changing behaviour.

The class spells out GrapeCity.ActiveReports.Rendering.Components.Interfaces.IReportRenderingContext twice, once in the constructor signature and once on the renderingContext field. It spells out GrapeCity.ActiveReports.Rendering.IDataScopeInternal twice in the same two places. It also names the base class GrapeCity.ActiveReports.Rendering.Components.RenderComponent in full. The cause is the namespace the class lives in, GrapeCity.ActiveReports.Core.Rendering.Internal. From inside it, a plain Rendering resolves to GrapeCity.ActiveReports.Core.Rendering, not to GrapeCity.ActiveReports.Rendering. A simple using for that namespace would therefore not give short names, so every mention carries the whole path. That makes the constructor signature wrap over two lines and buries the parameter names.

The file already solves the same problem for IReportItem with a type alias at compilation-unit level, so I follow that pattern. I add aliases for the three types and use them in the class declaration, the constructor signature and the two field declarations. I do not alias a namespace such as Rendering, because a namespace alias would still clash with the Core.Rendering lookup described above. The alias names are ParentRenderingContext, InternalDataScope and RenderComponentBase. They are deliberately not the original type names. A type of the same name could probably exist in one of the enclosing GrapeCity.ActiveReports.Core namespaces, and during lookup that type would take precedence over a compilation-unit alias.

An alias only introduces another name for the same type, so the compiled signature does not change. MainReportSection and SectionPage construct the class with context, header and dataScope, and those calls still bind to the same constructor. The three null checks stay in the same order, so a null parentReport still throws ArgumentNullException("parentReport") before anything else is checked. For example, new PageSectionComponent(context, header, null) still throws with "dataScope" both now and afterwards. A valid call still stores the same three references. The Style getter's cast to IExpressionEvaluatorService and the uncached ReportItems getter are not touched.

No test needs new behaviour to pin down. The existing construction paths compiling and rendering headers and footers as before is the check.

@@ -10,17 +10,19 @@
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 using GrapeCity.ActiveReports.PageReportModel;
 using IReportItem = GrapeCity.ActiveReports.Extensibility.Rendering.Components.IReportItem;
+using InternalDataScope = GrapeCity.ActiveReports.Rendering.IDataScopeInternal;
+using ParentRenderingContext = GrapeCity.ActiveReports.Rendering.Components.Interfaces.IReportRenderingContext;
+using RenderComponentBase = GrapeCity.ActiveReports.Rendering.Components.RenderComponent;
 
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
 {
-  internal sealed class PageSectionComponent : GrapeCity.ActiveReports.Rendering.Components.RenderComponent, IPageSection
+  internal sealed class PageSectionComponent : RenderComponentBase, IPageSection
   {
     /// <summary>
     /// Each argument is checked for null and throws ArgumentNullException, so the getters below can
     /// dereference the fields without checks.
     /// </summary>
-    internal PageSectionComponent(GrapeCity.ActiveReports.Rendering.Components.Interfaces.IReportRenderingContext parentReport, PageHeaderFooter rdlDefinition,
-      GrapeCity.ActiveReports.Rendering.IDataScopeInternal dataScope)
+    internal PageSectionComponent(ParentRenderingContext parentReport, PageHeaderFooter rdlDefinition, InternalDataScope dataScope)
     {
       if (parentReport == null)
       {
@@ -78,8 +80,8 @@
     }
 
     private readonly PageHeaderFooter definition;
-    private readonly GrapeCity.ActiveReports.Rendering.Components.Interfaces.IReportRenderingContext renderingContext;
-    private readonly GrapeCity.ActiveReports.Rendering.IDataScopeInternal dataScope;
+    private readonly ParentRenderingContext renderingContext;
+    private readonly InternalDataScope dataScope;
     /// <summary>
     /// Null until Style is first read.
     /// </summary>
